Generating a web payment link fails outright when the backend attempt throws a network error or timeout directly, because only failures wrapped exactly one level deep are tolerated. Any network-type failure should be logged and survived regardless of wrapping, so customers still get a link.

The filter in GenerateLink looks only at ex.InnerException. It matches when an HttpRequestException or TaskCanceledException sits exactly one level down, which is the shape that blocking on a task through Result or Wait gives. If the retriever unwraps its task, or throws by itself, the network exception is the outermost one and the filter never examines it. The same outage is then either a logged warning or an exception thrown at the caller, depending only on how the backend code waits for its response.

Take an HttpRequestException for a 503 response, with no inner exception. Today ex.InnerException is null, both type tests are false and the exception leaves GenerateLink. An HttpRequestException around a socket error escapes too, since its inner exception is neither of the two types. With the new check the first exception examined is already an HttpRequestException, so the warning is logged and resultPaymentLink stays empty, which probably leads on to GenerateLinkLocally. An AggregateException holding a TaskCanceledException is caught today and is still caught, one step further along.

I could just add two more type tests on ex itself, but the filter would then have four conditions and still miss a failure wrapped twice, for instance by an AggregateException inside another one. Following InnerException until it runs out covers every depth with one rule and keeps the filter readable. Catching every Exception would be simpler still, but it would hide programming mistakes: an InvalidOperationException with no network cause beneath it must keep reaching the caller, and it does, because the walk ends at null and returns false.

For an AggregateException, InnerException is only the first of its failures, as it is today, and I leave that alone. The comment above the try block states the old limitation, so it has to change too. Tests should pin down a direct HttpRequestException, a direct TaskCanceledException, a singly and a doubly wrapped one, and an unrelated exception that still propagates.

@@ -62,14 +62,13 @@
         public override string GenerateLink()
         {
             var resultPaymentLink = string.Empty;
-            // Only exceptions whose InnerException is an HttpRequestException or a
-            // TaskCanceledException are caught and logged. Any other failure, including an
-            // HttpRequestException with no inner exception, propagates to the caller.
+            // Only network-type failures are caught and logged, whether they are thrown directly
+            // or wrapped in other exceptions. Any other failure propagates to the caller.
             try
             {
                 resultPaymentLink = GenerateLinkOnBackend();
             }
-            catch (Exception ex)  when (ex.InnerException is HttpRequestException || ex.InnerException is TaskCanceledException)
+            catch (Exception ex) when (IsNetworkFailure(ex))
             {
                 Logger.Warn("Fail to generate payment link on backend: {0}", ex);
             }
@@ -78,6 +77,20 @@
             var paymentLink = string.IsNullOrEmpty(resultPaymentLink) ? GenerateLinkLocally() : resultPaymentLink;
             Logger.Info($"Generated web payment link: {paymentLink}");
             return paymentLink;
+        }
+
+        // Looks for an HttpRequestException or a TaskCanceledException in the exception itself and
+        // in the whole chain of its inner exceptions.
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GenerateLinkLocally()
